Applying SAE J1587 settings can fail halfway and still leave the RP1210 adapter delivering messages. If the blocking timeout is refused, the caller gets an exception, yet reception is already on. When settings are applied again to a connection that is already receiving, the J1708 mode also changes under live traffic, so messages in both forms can arrive. We want messages to flow only once every setting is accepted; after any setting is refused, reception should be off. Failure texts should stay as they are. The description of J1708ModeRaw also has its meaning backwards and should be corrected.

ApplySettings sends three commands to the RP1210 carrier in a fixed order: SetJ1708Mode, SetMessageReceive with a first byte of 0x01, then SetBlockingTimeout with 50 and 10. Each return value is compared with 0, and anything else throws at once. The checks themselves are sound. What is wrong is where reception is switched on: in the middle, before the last setting is known to be accepted.

The consequence shows when the third command is refused. The caller gets an exception saying that SetBlockingTimeout failed and will reasonably treat the settings as not applied. The adapter, however, has already been told to deliver messages, and nothing tells it to stop. The comment beside the timeout says it exists so that the response thread is not blocked for too long, so this is exactly the state in which traffic should not be running.

There is a second form of the same fault. Nothing stops a caller from applying settings to a connection that is already receiving, for instance after changing J1708ModeRaw. The mode command then goes out while messages are flowing. Some of them are formatted under the old mode and some under the new one, and the reader has no marker telling it where the switch happened.

Both come down to one missing rule: reception should be off whenever the configuration is incomplete. I therefore want the sequence to be reception off, mode, blocking timeout, reception on. If any setting is refused after the first step, the throw happens with reception already off, and the command that would turn it on is never reached.

The smaller option is to move the existing reception command to the end and leave it at that. It cures the refused timeout on a connection that was not receiving, but not the repeated application, where reception is still on from the previous round and the mode changes underneath it. The other option is to keep the present order and switch reception off again when something fails. That needs a cleanup command on the error path, which can itself be refused at the moment the adapter is misbehaving, and I would have to decide which of the two errors to report. Switching off first needs no cleanup at all.

Take J1708ModeRaw set to false and an adapter that returns 142 for the timeout. Today the mode byte 1 is sent, then reception is turned on with 0x01, then the timeout comes back as 142 and the exception reads "SendCommand(SetBlockingTimeout) returned 142" with reception on. With the new order, 0x00 goes out for reception, then the mode byte 1, then the timeout returns 142. The exception text is identical, but no command turning reception on has been sent.

When everything returns 0 and J1708ModeRaw is true, the present code sends mode 0, reception 0x01 and timeout 50, 10. Afterwards the adapter sees reception 0x00, mode 0, timeout 50, 10 and reception 0x01. The final configuration is the same; the cost is one extra command and a short gap with no delivery. Messages on the bus during that gap are probably lost to this client, which I accept, because their format would be ambiguous during a mode change anyway.

The failure of each step deserves a look. If the first command is refused, nothing has been changed and the exception carries the existing SetMessageReceive text. If the mode is refused, the old mode probably still holds, but reception is now off, where today it would have stayed as it was. That is a visible difference for a caller that swallows the exception and carries on. I think it is the right one, since such a caller is working with settings it did not get, and a later successful application turns reception back on. If the final command is refused, reception was already off and no further step is needed.

One ordering effect is worth knowing. If an adapter would refuse both the timeout and turning reception on, today the caller hears about reception first, and afterwards about the timeout. The texts do not change, only which of them surfaces, and I see no reason for a caller to depend on that. The check that the carrier is RP1210 still runs before any command, so a wrong carrier gets the same exception and the adapter is not touched.

Since reception is now set twice, that command needs one home that takes the wanted state. I give the mode and the timeout their own private methods too, so that ApplySettings reads as four steps in order, because the order is now the point of the method. The send calls keep their literal length arguments and their own return checks. For reception I keep the two-byte array with a length of 1 and vary only the first byte, so the command that turns it on is the same as today.

The comment on J1708ModeRaw needs correcting along with this. It says the property enables RP1210 mode and that disabling it gives RAW messages, while the code sends 0 for true and its own comment calls that RAW. The port code also takes its raw mode flag straight from this property, which agrees with the code and not with the description. So I fix the words and leave the mapping alone; flipping the bytes would change what every existing connection receives. Somebody about to switch the mode on a live connection is exactly who reads that comment, so it should also say when the change takes effect.

The public surface is unaffected: ApplySettings keeps its signature, and the domain settings class that copies J1708ModeRaw across and the adapter that hands out the shared default compile as before. The one thing I would still check against real adapters is that they accept switching reception off when it is already off, as it may be on a fresh connection. It is the ordinary counterpart of a command they already have to accept, so I expect 0.

A test with a recording fake of the RP1210 connection can pin this down. With every return 0, it should see exactly four commands in the new order, with first bytes 0x00 and 0x01 for the two reception commands, and the mode byte should be 0 for true and 1 for false. It should then refuse each of the four in turn and assert that the exception text names the refused command and its value, that nothing is sent after it, and that for a refused mode or timeout the last reception command recorded is the one switching it off.

@@ -58,14 +58,22 @@
         public DsrHandling DsrHandlingInApci { get; set; }
 
         /// <summary>
-        /// Enables J1708 Rp1210 mode (default = true).
-        /// When disabled, messages of type "RAW" are received, which aren't formatted with the extra transmitting identifier
+        /// Selects the form in which J1708 messages are received (default = true).
+        /// When enabled, messages of type "RAW" are received, which aren't formatted with the extra transmitting identifier.
+        /// When disabled, the adapter is put in RP1210 mode instead.
+        /// A change reaches the adapter the next time ApplySettings is called, which holds message
+        /// reception off while the mode is switched.
         /// </summary>
         public bool J1708ModeRaw { get; set; } = true;
 
         /// <summary>
         /// Requires the connection's carrier to be an RP1210 connection. Each command must return
         /// 0, and the first failure throws, so the commands after it are not sent.
+        /// 
+        /// Message reception is switched off before any setting is changed, and switched on by the
+        /// last command. If a setting is refused, reception therefore stays off until the settings
+        /// have been applied successfully. If switching reception off is itself refused, no setting
+        /// has been changed.
         /// </summary>
         public void ApplySettings(IConnection connection)
         {            
@@ -78,6 +86,19 @@
                 throw new NullReferenceException("Carrier is not RP1210.");
             }
 
+            // The order matters: no messages may arrive while the settings are incomplete.
+            SetMessageReceive(rp1210, false);
+            SetJ1708Mode(rp1210);
+            SetBlockingTimeout(rp1210);
+            SetMessageReceive(rp1210, true);
+        }
+
+        /// <summary>
+        /// Sends the J1708 mode chosen by J1708ModeRaw. Reception should be off, since messages
+        /// received around the switch could have either form.
+        /// </summary>
+        private void SetJ1708Mode(IRp1210Connection rp1210)
+        {
             // true selects 0, RAW. false selects 1, RP1210 mode.
             byte mode = (byte)(J1708ModeRaw ? 0 : 1); //"RAW" or "RP1210"
 
@@ -87,16 +108,31 @@
             {
                 throw new System.Exception(string.Format("SendCommand(SetJ1708Mode) returned {0}", ret));
             }
+        }
 
-            ret = rp1210.SendCommand((short)Command.SetMessageReceive, new byte[] { 0x01, 0x00 }, 1);
+        /// <summary>
+        /// Switches the delivery of received messages on or off.
+        /// </summary>
+        private static void SetMessageReceive(IRp1210Connection rp1210, bool enabled)
+        {
+            // The first byte is the switch: 1 is on, 0 is off.
+            byte state = (byte)(enabled ? 0x01 : 0x00);
+
+            var ret = rp1210.SendCommand((short)Command.SetMessageReceive, new byte[] { state, 0x00 }, 1);
 
             if (ret != 0)
             {
                 throw new System.Exception(string.Format("SendCommand(SetMessageReceive) returned {0}", ret));
             }
-            
+        }
+
+        /// <summary>
+        /// Sends the blocking timeout. It has to be accepted before reception is switched on.
+        /// </summary>
+        private static void SetBlockingTimeout(IRp1210Connection rp1210)
+        {
             // Set the blocking timeout so that the UI doesn't block the response thread for too long.
-            ret = rp1210.SendCommand((short)Command.SetBlockingTimeout, new byte[] { 50, 10 }, 2);
+            var ret = rp1210.SendCommand((short)Command.SetBlockingTimeout, new byte[] { 50, 10 }, 2);
             if (ret != 0)
             {
                 throw new System.Exception(string.Format("SendCommand(SetBlockingTimeout) returned {0}", ret));
